A selected button at rest always takes the same background as a button being held down, so the selected look cannot be restyled without changing the press feedback too. Let callers give a button its own selected background, as a flat colour or as separate top and bottom colours. Buttons that do not ask for one must look exactly as they do today.

The background choice in `Refresh` has separate branches for disabled, pressed, selected and normal, but the selected branch passes `topPressedColor` and `bottomPressedColor` to `background.SetColors`. Those are the same two values the pressed branch uses for an unselected button. Selected text already has colours of its own, as the comment on `selected` says, so the background is the odd one out. Anyone who wants a lasting selected colour has to write it into the pressed colours, and every press of an unselected button then shows it as well.

Take a button whose pressed colours are both LightGray and whose selected state should be Orange. Today, leaving the pressed colours alone gives LightGray at rest when selected. Setting `PressedColor` to Orange gives Orange at rest, but also Orange while an unselected button is held. With a separate selected pair, `SelectedColor` set to Orange gives Orange at rest and LightGray during the press. If only `TopSelectedColor` is Orange, the gradient runs from Orange to the LightGray pressed bottom, because each end falls back by itself.

I store the pair as nullable colours, with null meaning "use the pressed colour". Copying the pressed colours into plain `Color` fields would go stale as soon as the pressed colours changed, whereas resolving the fallback inside `Refresh` always picks up the current ones. Treating a particular colour such as Transparent as "not set" would be worse, since a transparent selected background is a reasonable thing to ask for. The properties are nullable too, so a caller can assign null to go back to the fallback, and reading one on an untouched button gives null rather than a colour nobody chose. `SelectedColor` follows `PressedColor`: it writes both ends and reads back the top.

I considered letting a press on an unselected button show the new selected colours, since the present comment says a press previews the opposite state. That would tie press feedback to the selected look again, which is the very thing being separated, so the pressed branch keeps its colours and the comment gains the exception. Pressing a selected button still shows the normal gradient, and the disabled branch still comes first, so a disabled selected button keeps its disabled colours. `FNRadioButtonGroup` switches `Selected` on its buttons and `FNTab` assigns `PressedColor`; neither sets the new values, so both keep the pressed gradient when selected. `FNCheckbox` derives from this class, and it still has to be checked that no subclass already declares a member with one of the new names.

A test should pin down that an untouched selected button follows a later change to `PressedColor`, that a selected colour shows at rest but not during a press of an unselected button, that setting one end leaves the other on its pressed colour, and that assigning null restores the fallback. Each setter requests a refresh only when a value really differs, as the neighbouring setters do.

@@ -86,10 +86,16 @@
 		protected Point		titleOffsets = Point.Empty;
 
 		/// <summary>
-		/// Refresh shows a selected button at rest with the pressed gradient and the selected text
+		/// Refresh shows a selected button at rest with the selected gradient and the selected text
 		/// colours.
 		/// </summary>
 		protected bool		selected = false;
+
+		/// <summary>
+		/// Selected background gradient. An end that is null uses the pressed colour instead.
+		/// </summary>
+		protected Color?	topSelectedColor = null;
+		protected Color?	bottomSelectedColor = null;
 
 		/// <summary>
 		/// True when the latest touch location seen by HandleTouchInput lies inside the button's
@@ -226,7 +232,8 @@
 					{
 						// Disabled wins over every other state. Pressing a selected button shows
 						// the normal gradient and pressing an unselected one shows the pressed
-						// gradient, so a press previews the opposite state.
+						// gradient, so a press previews the opposite state unless the button has
+						// selected colours of its own.
 						if (selected)
 							background.SetColors(topColor, bottomColor);
 						else
@@ -234,7 +241,7 @@
 					}
 					else if (selected)
 					{
-						background.SetColors(topPressedColor, bottomPressedColor);
+						background.SetColors(topSelectedColor ?? topPressedColor, bottomSelectedColor ?? bottomPressedColor);
 					}
 					else
 						background.SetColors(topColor, bottomColor);
@@ -626,6 +633,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color to draw when the button's selected, or null to use the pressed colors.
+		/// </summary>
+		public Color? SelectedColor
+		{
+			get { return topSelectedColor; }
+			// Same rule as PressedColor: both ends are written, and only the top is read back.
+			set { if (value != topSelectedColor || value != bottomSelectedColor) { topSelectedColor = value; bottomSelectedColor = value; SetNeedsRefresh(); } }
+		}
+
+		/// <summary>
+		/// Gets or sets the top color to draw when the button's selected, or null to use the top pressed color.
+		/// </summary>
+		public Color? TopSelectedColor
+		{
+			get { return topSelectedColor; }
+			set { if (value != topSelectedColor) { topSelectedColor = value; SetNeedsRefresh(); } }
+		}
+
+		/// <summary>
+		/// Gets or sets the bottom color to draw when the button's selected, or null to use the bottom pressed color.
+		/// </summary>
+		public Color? BottomSelectedColor
+		{
+			get { return bottomSelectedColor; }
+			set { if (value != bottomSelectedColor) { bottomSelectedColor = value; SetNeedsRefresh(); } }
+		}
+
+		/// <summary>
 		/// Gets or sets the color to draw when the button's disabled.
 		/// </summary>
 		public Color DisabledColor
